The rule for how many of a recipe material the player must own, including the extra one when the material shares the target's item index, is spelled out separately in four places of the bonus reset flow: both reset checks, the buy button and the purchase confirmation. Each spells it as an inverted conditional, wrapped in nested success branches or a hand-rolled search loop. Make the rule readable and stated once, so the checks and the purchase amounts cannot drift apart. Results, toasts, requested amounts and order must stay exactly as they are.

The rule itself is small. A recipe material normally needs mi.Value owned, but when its index equals target.item_index it needs mi.Value + 1, because the target is an item of the same kind and must not be counted as consumable stock. That one fact appears four times as the same expression in two spellings: mi.Index != target.item_index in the two reset checks, and target.item_index != mi.Index in the two purchase methods.

The expression is also written back to front. It tests for inequality, gives the ordinary amount first and leaves the special case at the end, so a reader has to undo the negation to see when the extra one applies. Only the check in BonusResetItem has a comment beside the expression that explains why the extra one exists; in the other three places the reader has to find that explanation elsewhere.

The control flow around it adds to the effort. In both reset checks success is the deeply nested path: the entry must be non-null, then the count must be high enough, and then a continue jumps over the failure code. The SHORTAGEMATERIAL toast and the return sit below, looking like the normal outcome of the loop body, although they run only when a material is short.

The purchase side has a different awkwardness. BuyMaterial and OnConfirmBuyMaterial each set required to 0, walk mains by index, overwrite required on a match and break. The two loops are the same apart from indentation. They have to agree, because one decides whether to offer a purchase and the other decides how many to request once the popup is answered.

I want the rule in one small private method that takes a recipe material and returns the amount that must be owned, with the equality stated positively and the explanation attached to it. The existing comment, including its example of a need of 2 requiring 3 owned, moves there nearly word for word, since that is now the only place where it describes the code. A second private method takes an item, finds its material in mains and returns the first method's answer, or 0 when the recipe does not contain it.

With those in place the two reset checks can be turned the right way round. A material fails when inven is null or inven.item_count is less than the required amount; the toast and return go inside that branch. This is the exact negation of the old pair of conditions, and the null test still comes first, so the count is never read from a missing entry. In OnBonusReset the code that builds the ItemData then follows at the normal level, with no continue needed.

Take a recipe that wants 2 of a material with the target's own index. With 2 owned, the present check evaluates 2 >= 3, which is false, and falls through to the toast. The new one evaluates 2 < 3, which is true, and shows the same toast. With 3 owned, the present check passes on 3 >= 3 and the new one passes because 3 < 3 is false; OnBonusReset still puts 2, not 3, into data.item_count, since that assignment keeps using mi.Value.

On the purchase side, take a material of a different index with a recipe value of 4 and 1 owned. Today the loop leaves required at 4 and the confirmed request is for 4 - 1, which is 3. The new lookup returns 4 and the request is again for 3. If that same material shared the target's index, both forms give 5 and a request for 4. If the clicked item is not in the recipe, required is 0 in both forms, so a non-negative own count can never be below it.

I considered going one step further and having a single method return the missing amount, with own already subtracted. It would shorten the callers a little more, but for an item outside the recipe it would have to return a negative number to keep today's subtraction intact, which is a strange thing to document. Keeping own in the callers leaves the meaning of each method plain. I also leave the ownership lookups alone: the checks use GetOwnItemByIndex and the purchases use GetOwnItemCount, and whether those two always agree is a separate question that would need checking.

A few details need care. The lookup has to stop at the first matching material, as the break does now, so it returns directly from inside the loop. The index 0 skip in the reset checks stays with the callers, because it decides whether a material is checked at all, not how many are needed. I pass the material and the item to the new methods instead of bare indexes, so the comparisons use the same members as before and no assumption about the index type creeps in.

Nothing outside this class should notice. Barracks calls Clear and then SetBonusResetConfirm, and the component is also added to a game object at runtime; both new methods are private and neither adds state that would need setting up or clearing. The only other text to touch is the summary on BuyMaterial, which says that required stays 0 for an item outside the recipe. There is no longer a starting value that stays put, so it should simply say that required is 0.

A test should pin the boundary on both sides of the rule: for a recipe value of 2, owning 1 fails and 2 passes with a different index, while owning 2 fails and 3 passes with the target's index. It should also confirm that a material with no inventory entry still produces the shortage toast, that the digest list carries the recipe amount and not the required amount, and that the quantity requested after confirmation is the required amount less what is owned at that moment.

@@ -600,6 +600,32 @@
 		SetPrice();
 	}
 
+	/// <summary>
+	/// Returns how many of a recipe material must be owned. When the material has the target's own
+	/// item index, one more than the recipe value must be owned, so the target is kept apart from
+	/// the consumed amount. Example: a need of 2 of that index requires 3 owned.
+	/// </summary>
+	private int GetRequiredAmount(SDataRecipe.Material mi)
+	{
+		return mi.Index == target.item_index ? mi.Value + 1 : mi.Value;
+	}
+
+	/// <summary>
+	/// Returns the required amount of an item, or 0 when the item is not in the recipe.
+	/// </summary>
+	private int FindRequiredAmount(SDataItem item)
+	{
+		foreach (SDataRecipe.Material mi in mains)
+		{
+			if (mi.Index == item.Index)
+			{
+				return GetRequiredAmount(mi);
+			}
+		}
+
+		return 0;
+	}
+
 	public void BonusResetItem()
 	{
 		// Gold is checked before materials.
@@ -624,19 +650,11 @@
 				if (mi.Index != 0)
 				{
 					InventoryData inven = Player.Instance.InvenMgr.GetOwnItemByIndex(mi.Index);
-					if (inven != null)
-					{
-						// When the material has the target's own item index, one more than the
-						// recipe value must be owned, so the target is kept apart from the
-						// consumed amount. Example: a need of 2 of that index requires 3 owned.
-						if (inven.item_count >= (mi.Index != target.item_index ? mi.Value : mi.Value + 1))
-						{
-							continue;
-						}
-					}
-					
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEMATERIAL"));
-					return;
+					if (inven == null || inven.item_count < GetRequiredAmount(mi))
+					{
+						CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEMATERIAL"));
+						return;
+					}
 				}
 			}
 
@@ -666,20 +684,16 @@
 				if (mi.Index != 0)
 				{
 					InventoryData inven = Player.Instance.InvenMgr.GetOwnItemByIndex(mi.Index);
-					if (inven != null)
-					{
-						if (inven.item_count >= (mi.Index != target.item_index ? mi.Value : mi.Value + 1))
-						{
-							ItemData data = Util.ToItemData(inven);
-							// Only the recipe amount is sent, not the whole owned stack.
-							data.item_count = mi.Value;
-							digestItems.Add(data);
-							continue;
-						}
-					}
-					
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEMATERIAL"));
-					return;
+					if (inven == null || inven.item_count < GetRequiredAmount(mi))
+					{
+						CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEMATERIAL"));
+						return;
+					}
+
+					ItemData data = Util.ToItemData(inven);
+					// Only the recipe amount is sent, not the whole owned stack.
+					data.item_count = mi.Value;
+					digestItems.Add(data);
 				}
 			}
 
@@ -717,24 +731,13 @@
 	/// <summary>
 	/// Works out how many of the clicked material are missing, using the same extra-one rule for
 	/// the target's own index, and prices them at BuyPrice each. It asks for confirmation only when
-	/// gems suffice. If the item is not in the recipe, required stays 0 and nothing happens.
+	/// gems suffice. If the item is not in the recipe, required is 0 and nothing happens.
 	/// Example: required 4, own 1 and BuyPrice 20 give a price of 60.
 	/// </summary>
 	private void BuyMaterial<T>(T data)
 	{
 		cur_material = data as SDataItem;
-		int required = 0;
-
-		for (int i = 0, count = mains.Length; i < count; ++i)
-		{
-			SDataRecipe.Material mi = mains[i];
-
-			if (mi.Index == cur_material.Index)
-			{
-				required = target.item_index != mi.Index ? mi.Value : mi.Value + 1;
-				break;
-			}
-		}
+		int required = FindRequiredAmount(cur_material);
 
 		int own = Player.Instance.InvenMgr.GetOwnItemCount(cur_material.Index);
 
@@ -770,18 +773,7 @@
 	{
 		if (is_ok)
 		{
-			int required = 0;
-
-			for (int i = 0, count = mains.Length; i < count; ++i)
-			{
-				SDataRecipe.Material mi = mains[i];
-
-				if (mi.Index == cur_material.Index)
-				{
-					required = target.item_index != mi.Index ? mi.Value : mi.Value + 1;
-					break;
-				}
-			}
+			int required = FindRequiredAmount(cur_material);
 			
 			int own = Player.Instance.InvenMgr.GetOwnItemCount(cur_material.Index);
 			WebController.Instance.BuyMaterial(cur_material.Index, required - own, OnBuyMaterial);
